The constructor of DraftItemRepositoryType sets up everything in one unbroken run: the inherited Id, the version and product code, and seven item lists. The Id's property type sits in a variable named after persistence mode, with a comment apologising for the name. It is hard to find or safely change one part of the schema.

Please restructure the set-up so that each group of properties stands on its own and the Id handling reads correctly without the apology. The resulting schema must stay exactly as it is, including registration order, and creating the type must work as before.

The constructor of DraftItemRepositoryType carries the whole schema for the repository. It first fetches the type of the inherited Id and changes three settings on it, then adds the version number and the product code properties, and then adds the item lists. These are different kinds of work: the first adjusts something that already exists, the others register something new. Nothing in the structure marks where one ends and the next begins, so a reader has to work that out from the calls themselves.

The clearest symptom is the local persistenceModePropertyType. It holds the property type returned for CafeModelConstants.IdId, and persistence mode is only one of the three things set on it; the default value and the accessibility are the others. The present comment begins with "Despite the variable name", which admits that the name misleads. Renaming the local to idPropertyType removes the need for that warning and leaves room for a more useful remark: Id is inherited, so its existing type is adjusted and not added.

I want the constructor to read as a short sequence of four calls, one per group: ConfigureIdPropertyType, AddVersionAndProductCodePropertyTypes, AddItemListPropertyTypes and AddHourlyRateListPropertyTypes. The two rate lists get their own method because they describe pricing, while the lists before them describe the items that work is recorded against. The methods are private, take no arguments and are not virtual, so calling them from the constructor does not open a way for a subclass to step in halfway through.

The obvious alternative is a helper that takes an id, a name and an item type and fills in the Owned, Owned, false, null tail that the lists share. I decide against it here. Such a helper has to commit to parameter types for the id constants and the item types, which these calls leave to AddListMapModelItemPropertyType, and it hides the boolean that the comment deliberately contrasts with FavoriteActivityListType. Keeping the full argument lists where they are makes this purely a matter of grouping, and every registration call keeps its exact arguments.

Order is the point that needs care. The framework probably keeps property types in the order they are added, and something may enumerate them that way, so I treat the sequence as part of the schema. The constructor therefore calls the methods in the order the blocks have today, and the split before HourlyRates falls directly after Persons, so no call moves past another. I also record in the header comment that the order of the calls is the registration order, since separate methods make it more tempting to shuffle them. The comment about all seven lists would be wrong above a method that holds only some of them, so it now speaks of these lists and the hourly rate lists together, and the rate method points back to it.

As a concrete case, take a plain new DraftItemRepositoryType(), which is how LatteModelType creates it. Under the present lines the Id type ends up with PersistenceMode.Persistent, the default LatteModelConstants.IdDraftItemRepository and Accessibility.AllowRead, after which VersionNumber is the first property added. Under the new lines ConfigureIdPropertyType assigns the same three values in the same sequence, and AddVersionAndProductCodePropertyTypes then begins with the same VersionNumber call. Likewise, Persons is followed immediately by HourlyRates in both forms, with both persistence arguments Owned and the boolean false; the only difference is that a method boundary now lies between them.

The public surface does not change: the constructor still takes no arguments, so LatteModelType needs no adjustment. A test worth having would create the type and pin down the three settings on the Id, then check that each property id is present and, if the base class exposes an ordering, that the properties come out in today's sequence. The main mistake it should catch is a group method that exists but is never called from the constructor, because that would compile quietly and leave the schema short of several properties.

@@ -3,7 +3,8 @@
  * a version number, a stored integer product code, a derived enum product code, and seven owned
  * list properties, one per item kind. The constructor ties this type to the DraftItemRepository
  * class and the IDraftItemRepository interface, and each added property id is the constant that
- * the item class reads and writes.
+ * the item class reads and writes. The property types are set up group by group, with one method
+ * for each group; the order of the calls in the constructor is the order of registration.
  */
 using System;
 
@@ -20,13 +21,23 @@
         public DraftItemRepositoryType()
             : base( typeof( DraftItemRepository ), typeof( IDraftItemRepository ) )
         {
-            // Despite the variable name, this fetches the type of the inherited Id property and
-            // configures it.
-            IModelPropertyType persistenceModePropertyType = GetPropertyType( CafeModelConstants.IdId );
-            persistenceModePropertyType.PersistenceMode = PersistenceMode.Persistent;
-            persistenceModePropertyType.DefaultValue = LatteModelConstants.IdDraftItemRepository;
-            persistenceModePropertyType.Accessibility = Accessibility.AllowRead;
+            ConfigureIdPropertyType();
+            AddVersionAndProductCodePropertyTypes();
+            AddItemListPropertyTypes();
+            AddHourlyRateListPropertyTypes();
+        }
 
+        private void ConfigureIdPropertyType()
+        {
+            // Id is inherited, so its existing type is adjusted here instead of being added.
+            IModelPropertyType idPropertyType = GetPropertyType( CafeModelConstants.IdId );
+            idPropertyType.PersistenceMode = PersistenceMode.Persistent;
+            idPropertyType.DefaultValue = LatteModelConstants.IdDraftItemRepository;
+            idPropertyType.Accessibility = Accessibility.AllowRead;
+        }
+
+        private void AddVersionAndProductCodePropertyTypes()
+        {
             AddVersionNumberPropertyType( DraftItemRepositoryConstants.IdVersionNumber, "VersionNumber", true );
 
             AddPropertyType( DraftItemRepositoryConstants.IdProductCodeNumber, "ProductCodeNumber",
@@ -34,10 +45,13 @@
 
             AddDerivedValuePropertyType( DraftItemRepositoryConstants.IdProductCode, "ProductCode",
                 FenteNor.Cafe.DataTypes.DataType.Enum, null );
+        }
 
-            // All seven lists follow one pattern, an item type instance with both persistence
-            // arguments Owned; the boolean is false here, whereas FavoriteActivityListType passes
-            // true for its favourites list.
+        private void AddItemListPropertyTypes()
+        {
+            // These lists and the hourly rate lists follow one pattern, an item type instance with
+            // both persistence arguments Owned; the boolean is false here, whereas
+            // FavoriteActivityListType passes true for its favourites list.
             AddListMapModelItemPropertyType( DraftItemRepositoryConstants.IdActivities, "Activities",
                 new ActivityType(), PersistenceMode.Owned, PersistenceMode.Owned, false, null );
 
@@ -52,7 +66,11 @@
 
             AddListMapModelItemPropertyType( DraftItemRepositoryConstants.IdPersons, "Persons",
                 new PersonType(), PersistenceMode.Owned, PersistenceMode.Owned, false, null );
+        }
 
+        private void AddHourlyRateListPropertyTypes()
+        {
+            // Same pattern as in AddItemListPropertyTypes.
             AddListMapModelItemPropertyType( DraftItemRepositoryConstants.IdHourlyRates, "HourlyRates",
                 new HourlyRateType(), PersistenceMode.Owned, PersistenceMode.Owned, false, null );
 
